The panel web extension data can say that the taper is on both sides of the column, but it has room for only one beam: one width, one flange thickness, one slope and one pair of eccentricities. A joint with different beams left and right cannot be described, nor can the plate outlines for the far side.

Let these value types carry the opposite beam's own dimensions and the opposite plates' outlines. Code that supplies a single beam must keep compiling and read back the same values, with the opposite beam taken as identical.

The panel data struct takes eleven values. Among them are BeamWidth, BeamFlangeThickness, SlopeBeamAngle, one horizontal and one vertical eccentricity, and the flag TaperedBothSides. That flag is the only thing said about the far side of the column. It tells a reader that a second taper exists, but every beam measurement beside it belongs to one beam, so the type silently assumes that the beams left and right are alike.

That assumption fails for quite ordinary joints. A deep girder on one side and a light secondary beam on the other both need the panel, and they differ in flange width, flange thickness and often slope. A caller who knows both sets of numbers has nowhere to put the second one. The coordinates type has the same gap, since it holds one panel outline, one lateral plate outline and one top plate outline.

The consumers show that this matters. The DXF connector takes its notion of an opposite member from TaperedBothSides, and reads a single BeamWidth and BeamFlangeThickness next to it. The 3D drawing takes the beam width, flange thickness and slope from the same struct. Neither can tell the two beams apart until the data tells them apart, so these types are the right place to start.

I want five opposite values: width, flange thickness, slope, and the horizontal and vertical eccentricities. Those are the beam-dependent measurements in the present constructor. The panel web thickness and the two column dimensions belong to the one column, so repeating them would only invite contradictions. I leave the moment end plate's direction and eccentricity single as well, because nothing in these lines says how a second end plate would be treated, and that would be a separate decision.

The way in is a second, longer constructor. Adding optional parameters to the existing one is tempting, but an optional double needs a constant default. Zero would be indistinguishable from a real zero slope or eccentricity, and it could not mean "same as the first beam". An overload also leaves the existing constructor's signature in place for assemblies already compiled against it. The parameter names stay too, including the oddly spelt HorizontalEccenctricity, since a caller may pass it by name.

The short constructor then forwards to the long one and passes the beam's own width, flange thickness, slope and eccentricities a second time. That is what TaperedBothSides with a single beam already implies, so the opposite properties state the existing assumption openly. A reader can use them without asking which constructor was called.

Take a width of 200, a flange thickness of 12, a slope of 0.1, both eccentricities 0 and TaperedBothSides true. Today BeamWidth gives 200 and the flag gives true, and nothing more is known of the other side. With the change the same eleven arguments still give BeamWidth 200 and the flag true, and OppositeBeamWidth gives 200, OppositeBeamFlangeThickness 12 and OppositeSlopeBeamAngle 0.1.

Now let the far beam be 150 wide with a 9 flange and no slope. At present those three numbers cannot be passed at all, and the far side can only be taken as 200, 12 and 0.1. With the total of eleven becoming sixteen arguments, the long constructor takes them after the moment end plate eccentricity. BeamWidth stays 200 while OppositeBeamWidth gives 150, OppositeBeamFlangeThickness 9 and OppositeSlopeBeamAngle 0.

When TaperedBothSides is false, the opposite values still repeat the beam. I considered zeroing them in that case, but that would put a rule into types whose header says they make no checks. The flag remains the one answer to whether a far side exists, and the comments say that the opposite values matter only when it is true. For the same reason the long constructor keeps the flag as an argument and does not infer it from the presence of a second beam.

The outlines need a different default. A width means the same thing on either side, but an outline is a set of located points. Handing back the near side's arrays as the opposite ones would make a consumer draw the same plates twice in the same place. So the three-array constructor passes null for the two opposite arrays, and null means that no separate outline was supplied. The panel outline itself stays a single array, as the column has one panel.

Null also fits how the type already behaves, because a default instance holds null arrays. The long constructor stores references only, exactly as the present one does, so the note about later changes to elements showing through applies to the two new arrays as well. Copying only the new ones would make the type inconsistent with itself.

Some comments have to move with this. The header says each type takes every value in its constructor, which is no longer true of a short constructor that fills in the far side. The sentence about arguments mapping one to one onto the fields belongs to the long constructor only. The new fields therefore go after the moment end plate eccentricity, in argument order, so that the sentence stays correct. The summary of the coordinates type speaks of three arrays and must mention the optional pair.

The cost is small. The data struct grows by five doubles and the coordinates struct by two references, and both are copied when passed by value, as the 3D drawing's constructor takes them. That is negligible for a drawing. Output does not change by itself either: the drawing code has to read the opposite values before unequal beams appear, and that is follow-up work outside these types.

A test should pin down three things. The eleven-argument constructor must return its beam values both from the original properties and from the opposite ones. The long constructor should be given distinct numbers for every argument, because with so many adjacent doubles a swapped pair is the likeliest mistake. For the outlines, the three-array constructor must give null for both opposite arrays, and the five-array one must return the very same array instances that were passed in.

@@ -2,16 +2,18 @@
 
 /*
  * Read-only value types that carry measurements and outline points from the connection code to the
- * drawing code. Each type takes every value in its constructor and exposes it through a get-only
- * property. There are no checks and no derived values, so a default instance holds zeros, false,
- * the enum's zero value and null arrays.
+ * drawing code. Each type takes its values in a constructor and exposes them through get-only
+ * properties. The panel types also have a shorter constructor for a single beam, which fills in
+ * the opposite side itself. There are no checks and no computed values, so a default instance
+ * holds zeros, false, the enum's zero value and null arrays.
  */
 namespace SteelFrameConnectionElements.Drawing
 {
     /// <summary>
     /// Dimensions of a column panel web extension together with the beam that meets it. These
     /// include the beam slope, two eccentricities, whether the taper is on both sides, and the
-    /// moment end plate's direction.
+    /// moment end plate's direction. The beam on the opposite side of the column has its own
+    /// dimensions, which matter only when the taper is on both sides.
     /// </summary>
     public struct RDrawingPanelWebExtensionData
     {
@@ -33,6 +35,11 @@
         /// horizontal eccentricity above.
         /// </summary>
         private readonly double m_momentEndPlateHorizontalEccentricity;
+        private readonly double m_oppositeBeamWidth;
+        private readonly double m_oppositeBeamFlangeThickness;
+        private readonly double m_oppositeSlopeBeamAngle;
+        private readonly double m_oppositeHorizontalEccentricity;
+        private readonly double m_oppositeVerticalEccentricity;
 
         #endregion
 
@@ -40,10 +47,20 @@
 
 
         /// <summary>
-        /// Arguments map one to one onto the fields in the same order. The struct cannot be changed
-        /// afterwards, so a different value needs a new instance.
+        /// For a single beam, or the same beam on both sides. The opposite side repeats the beam's
+        /// width, flange thickness, slope and eccentricities, whatever TaperedBothSides says.
         /// </summary>
         public RDrawingPanelWebExtensionData(double PanelWebThickness, double ColumnWidth, double ColumnFlangeThickness, double BeamWidth, double BeamFlangeThickness, double SlopeBeamAngle, double HorizontalEccenctricity, double VerticalEccentricity, bool TaperedBothSides, PlateDirection MomentEndPlateAlignment, double MomentEndPlateHorizontalEccentricity)
+            : this(PanelWebThickness, ColumnWidth, ColumnFlangeThickness, BeamWidth, BeamFlangeThickness, SlopeBeamAngle, HorizontalEccenctricity, VerticalEccentricity, TaperedBothSides, MomentEndPlateAlignment, MomentEndPlateHorizontalEccentricity, BeamWidth, BeamFlangeThickness, SlopeBeamAngle, HorizontalEccenctricity, VerticalEccentricity)
+        {
+        }
+
+        /// <summary>
+        /// For different beams on the two sides of the column. Arguments map one to one onto the
+        /// fields in the same order. The struct cannot be changed afterwards, so a different value
+        /// needs a new instance.
+        /// </summary>
+        public RDrawingPanelWebExtensionData(double PanelWebThickness, double ColumnWidth, double ColumnFlangeThickness, double BeamWidth, double BeamFlangeThickness, double SlopeBeamAngle, double HorizontalEccenctricity, double VerticalEccentricity, bool TaperedBothSides, PlateDirection MomentEndPlateAlignment, double MomentEndPlateHorizontalEccentricity, double OppositeBeamWidth, double OppositeBeamFlangeThickness, double OppositeSlopeBeamAngle, double OppositeHorizontalEccentricity, double OppositeVerticalEccentricity)
         {
             m_panelWebThickness = PanelWebThickness;
             m_columnWidth = ColumnWidth;
@@ -56,6 +73,11 @@
             m_taperedBothSides = TaperedBothSides;
             m_momentEndPlateAlignment = MomentEndPlateAlignment;
             m_momentEndPlateHorizontalEccentricity = MomentEndPlateHorizontalEccentricity;
+            m_oppositeBeamWidth = OppositeBeamWidth;
+            m_oppositeBeamFlangeThickness = OppositeBeamFlangeThickness;
+            m_oppositeSlopeBeamAngle = OppositeSlopeBeamAngle;
+            m_oppositeHorizontalEccentricity = OppositeHorizontalEccentricity;
+            m_oppositeVerticalEccentricity = OppositeVerticalEccentricity;
         }
 
         public double PanelWebThickness
@@ -108,6 +130,39 @@
         public double MomentEndPlateHorizontalEccentricity
         {
             get { return m_momentEndPlateHorizontalEccentricity; }
+        }
+
+        /// <summary>
+        /// Width of the beam on the opposite side of the column. Like the other opposite values, it
+        /// matters only when TaperedBothSides is true and equals the first beam's value when no
+        /// separate beam was given.
+        /// </summary>
+        public double OppositeBeamWidth
+        {
+            get { return m_oppositeBeamWidth; }
+        }
+
+        public double OppositeBeamFlangeThickness
+        {
+            get { return m_oppositeBeamFlangeThickness; }
+        }
+
+        /// <summary>
+        /// A value equal to SlopeBeamAngle means the same beam repeated on the opposite side.
+        /// </summary>
+        public double OppositeSlopeBeamAngle
+        {
+            get { return m_oppositeSlopeBeamAngle; }
+        }
+
+        public double OppositeHorizontalEccentricity
+        {
+            get { return m_oppositeHorizontalEccentricity; }
+        }
+
+        public double OppositeVerticalEccentricity
+        {
+            get { return m_oppositeVerticalEccentricity; }
         }
 
         #endregion
@@ -117,24 +172,38 @@
 
     /// <summary>
     /// Outline points for the panel, the lateral plate and the top plate, kept as three separate
-    /// arrays.
+    /// arrays. Two further arrays hold the lateral and top plates on the opposite side of the
+    /// column when they have outlines of their own.
     /// </summary>
     public struct RDrawingPanelWebExtensionCoordinates
     {
         private readonly MathExtensions.XYZ.xyz[] m_panelCoordinates;
         private readonly MathExtensions.XYZ.xyz[] m_lateralPlateCoordinates;
         private readonly MathExtensions.XYZ.xyz[] m_topPlateCoordinates;
+        private readonly MathExtensions.XYZ.xyz[] m_oppositeLateralPlateCoordinates;
+        private readonly MathExtensions.XYZ.xyz[] m_oppositeTopPlateCoordinates;
+
+        /// <summary>
+        /// For plates without separate outlines on the opposite side. The opposite arrays are null
+        /// and do not repeat the given ones, because the points are tied to their own side.
+        /// </summary>
+        public RDrawingPanelWebExtensionCoordinates(MathExtensions.XYZ.xyz[] PanelCoordinates, MathExtensions.XYZ.xyz[] LateralPlateCoordinates, MathExtensions.XYZ.xyz[] TopPlateCoordinates)
+            : this(PanelCoordinates, LateralPlateCoordinates, TopPlateCoordinates, null, null)
+        {
+        }
 
         /// <summary>
         /// Only the array references are stored. The properties therefore return the caller's own
         /// arrays, and later changes to their elements show through this struct even though the
         /// fields are readonly.
         /// </summary>
-        public RDrawingPanelWebExtensionCoordinates(MathExtensions.XYZ.xyz[] PanelCoordinates, MathExtensions.XYZ.xyz[] LateralPlateCoordinates, MathExtensions.XYZ.xyz[] TopPlateCoordinates)
+        public RDrawingPanelWebExtensionCoordinates(MathExtensions.XYZ.xyz[] PanelCoordinates, MathExtensions.XYZ.xyz[] LateralPlateCoordinates, MathExtensions.XYZ.xyz[] TopPlateCoordinates, MathExtensions.XYZ.xyz[] OppositeLateralPlateCoordinates, MathExtensions.XYZ.xyz[] OppositeTopPlateCoordinates)
         {
             m_panelCoordinates = PanelCoordinates;
             m_lateralPlateCoordinates = LateralPlateCoordinates;
             m_topPlateCoordinates = TopPlateCoordinates;
+            m_oppositeLateralPlateCoordinates = OppositeLateralPlateCoordinates;
+            m_oppositeTopPlateCoordinates = OppositeTopPlateCoordinates;
         }
 
         public MathExtensions.XYZ.xyz[] PanelCoordinates
@@ -150,6 +219,22 @@
         public MathExtensions.XYZ.xyz[] TopPlateCoordinates
         {
             get { return m_topPlateCoordinates; }
+        }
+
+        /// <summary>
+        /// Null when no separate outline was given for the opposite side.
+        /// </summary>
+        public MathExtensions.XYZ.xyz[] OppositeLateralPlateCoordinates
+        {
+            get { return m_oppositeLateralPlateCoordinates; }
+        }
+
+        /// <summary>
+        /// Null when no separate outline was given for the opposite side.
+        /// </summary>
+        public MathExtensions.XYZ.xyz[] OppositeTopPlateCoordinates
+        {
+            get { return m_oppositeTopPlateCoordinates; }
         }
     }
 
